Wizard pages share one form but do not reliably leave it as they found it. Replacing the "previous" texts twice loses the originals, resetting a button that was never replaced can blank it, and reopening a page whose "next" text is still replaced makes the replacement permanent. Resetting should return both buttons to the caption and tooltip present when the page was opened. A plain closing summary must appear even after an HTML one, and new HTML should not go to a browser still closed to navigation. A page failing to initialise must not leave the form's layout suspended.

The base page changes state that belongs to the shared form: the captions and tooltips of btnNext and btnPrevious, the content of panelInhalt, and the controls on pageEnde. Each of these is handled by its own few lines with its own idea of what has to be remembered. The faults come from those ideas disagreeing, so I want one rule for the buttons and one path to the end page.

For the buttons there are currently three rules. SetButtonNext saves the caption and the tooltip only while the saved strings are empty. SetButtonPrevious saves both on every call. Init saves the caption of btnNext unconditionally, but neither its tooltip nor anything about btnPrevious. The comments in both setters already admit that the two behave differently.

Take btnPrevious showing "Zurück" with the tooltip "Eine Seite zurück". A page calls SetButtonPrevious("A", "a"), then SetButtonPrevious("B", "b"), then ResetButtonPrevious. Today the second call stores "A" and "a", so the reset leaves the button on "A" with the tooltip "a", and "Zurück" is gone. Under the new lines the second call finds the originals already remembered, and the reset brings back "Zurück" and "Eine Seite zurück".

The next button fails in another way. Suppose it shows "Weiter", the page opens, and SetButtonNext("Schließen", "Beenden") runs. If Init of the same page runs again before a reset, the line btnNextText = form.btnNext.Text stores "Schließen", and ResetButtonNext then writes "Schließen" back. The tooltip is still restored properly, because its saved value is not empty, so caption and tooltip no longer belong together. With the change, Init recognises the page's own replacement and keeps "Weiter".

A reset without a preceding replacement is the third case. The saved strings start as string.Empty, so ResetButtonPrevious on a page that never called SetButtonPrevious clears the caption entirely. ResetButtonNext after Init restores the caption but clears the tooltip, since Init never saves it. Once Init remembers both texts for both buttons, such a reset writes back what was there, and before any Init it does nothing at all.

I put the rule into a small private nested class, one instance per button and page. The alternative is to copy the length check from SetButtonNext into SetButtonPrevious, but that check treats an empty text as "nothing saved". A button that really has no tooltip would then be saved again on the second replacement, this time with the replacement's tooltip. An explicit flag avoids that, and a class keeps the two buttons from drifting apart again.

I also considered a store shared by all pages through a static field. That would return to the form's very first texts even when one page leaves its texts in place for the next. It would change what pages get from a reset today, though, and the present fields belong to each instance. I stay with one state per page and leave it to the pages to call their resets.

Init needs care because an overriding page can replace a text before it calls the base method. The state therefore records the caption it last set, and Init skips the save when the button still shows exactly that caption. If the form shows something else by then, Init takes the current texts as the new originals. The recorded caption is read back from the button after setting it, so that a null caption, which the control turns into an empty text, still compares correctly.

One shift for btnPrevious is deliberate. Its reset currently returns to whatever the button shows just before the latest SetButtonPrevious, and from now on it returns to what the button shows when the page opens. Apart from repeated replacements, the two differ only if a page writes to the button directly in between, which probably does not happen, because pages have the set and reset methods for this. For btnNext the caption is already tied to the opening of the page.

The end page has a similar leftover. ShowEnde with mitBrowser set to true hides txtSummary and shows the browser, while the overload with only a text fills txtSummary without touching visibility. Calling ShowEnde("<p>1</p>", true) and later ShowEnde("Fertig") therefore writes "Fertig" into a hidden box, and the browser with the first document stays in front. Now the short overload passes false to the longer one, whose other branch shows the box and hides the browser.

The browser branch ends by setting AllowNavigation to false, and nothing in it sets the value back to true. A second HTML summary is therefore handed to a control that is already closed to navigation. I open navigation directly before the stream is assigned and close it directly after, as today, so links still cannot leave the end page. Whether the control takes a second document reliably when the lock follows this quickly has to be checked by hand on the running form.

ShowPage and both ShowEnde methods suspend the layout, call Init and resume only when everything in between succeeds. If Init throws, the matching ResumeLayout never runs, and the form remains suspended even if something higher up handles the exception. A finally block fixes that without swallowing anything. ShowEnde can then use ShowPage for the swap itself, because suspend and resume calls nest, and the text is still set after Init and before the outer resume.

Signatures stay as they are, which matters because pages use them directly: one passes Properties.Resources.FertigVerwenden to the short ShowEnde, another pairs SetButtonPrevious with ResetButtonPrevious. The order inside Init also holds, with the header first, then currentPage, then the button texts. Its summary says that only the heading is displayed, so I correct that, and I describe mitBrowser, which has no parameter text yet.

Tests should pin down the sequences rather than single calls. For each button that means set, set, reset; open, reset; open, set, open, reset; and the same with an empty original tooltip, always comparing caption and tooltip together. For the end page it means HTML followed by plain text, with the visibility of both controls checked. A page whose Init throws should let the exception through, and a later change of size should still lay out the form.

@@ -16,24 +16,14 @@
   #region variablen
   
   /// <summary>
-  /// Text Schaltfläche "weiter"
-  /// </summary>
-  private string btnNextText = string.Empty;
-
-  /// <summary>
-  /// Tooltip Schaltfläche "weiter"
-  /// </summary>
-  private string btnNextTooltip = string.Empty;
-
-  /// <summary>
-  /// Text Schaltfläche "zurück"
-  /// </summary>
-  private string btnPreviousText = string.Empty;
-
-  /// <summary>
-  /// Tooltip Schaltfläche "zurück"
-  /// </summary>
-  private string btnPreviousTooltip = string.Empty;
+  /// Ursprünglicher Text und Tooltip der Schaltfläche "weiter"
+  /// </summary>
+  private SchaltflaechenZustand zustandNext = new SchaltflaechenZustand();
+
+  /// <summary>
+  /// Ursprünglicher Text und Tooltip der Schaltfläche "zurück"
+  /// </summary>
+  private SchaltflaechenZustand zustandPrevious = new SchaltflaechenZustand();
 
   /// <summary>
   /// Überschrift der Seite
@@ -92,12 +82,8 @@
   /// <param name="tooltip">Tooltip</param>
   protected void SetButtonNext(string caption, string tooltip)
   {
-   // Stores the original caption and tooltip only the first time, so repeated calls do not
-   // overwrite them. Init, however, resaves the caption every time.
-   if (btnNextText.Length == 0) btnNextText = form.btnNext.Text;
-   form.btnNext.Text = caption;
-   if (btnNextTooltip.Length == 0) btnNextTooltip = form.toolTip1.GetToolTip(form.btnNext);    
-   form.toolTip1.SetToolTip(form.btnNext, tooltip);
+   // Repeated calls keep the remembered originals, so ResetButtonNext always returns to them.
+   zustandNext.Ersetzen(form.btnNext, caption, tooltip);
   }
 
   /// <summary>
@@ -105,8 +91,7 @@
   /// </summary>
   protected void ResetButtonNext()
   {
-   form.btnNext.Text = btnNextText;
-   form.toolTip1.SetToolTip(form.btnNext, btnNextTooltip);
+   zustandNext.Wiederherstellen(form.btnNext);
   }
 
   /// <summary>
@@ -116,12 +101,8 @@
   /// <param name="tooltip">Tooltip</param>
   protected void SetButtonPrevious(string caption, string tooltip)
   {
-   // Unlike SetButtonNext, this saves on every call. Calling it twice before ResetButtonPrevious
-   // makes the reset restore the first replacement text.
-   btnPreviousText = form.btnPrevious.Text;
-   form.btnPrevious.Text = caption;
-   btnPreviousTooltip = form.toolTip1.GetToolTip(form.btnPrevious);
-   form.toolTip1.SetToolTip(form.btnPrevious, tooltip);
+   // Same rule as in SetButtonNext: repeated calls keep the remembered originals.
+   zustandPrevious.Ersetzen(form.btnPrevious, caption, tooltip);
   }
 
   /// <summary>
@@ -129,20 +110,22 @@
   /// </summary>
   protected void ResetButtonPrevious()
   {
-   form.btnPrevious.Text = btnPreviousText;
-   form.toolTip1.SetToolTip(form.btnPrevious, btnPreviousTooltip);
+   zustandPrevious.Wiederherstellen(form.btnPrevious);
   }
 
   /// <summary>
   /// Initialisieren, wird von den Erbern überschrieben,
-  /// hier wird lediglich die Seitenüberschrift angezeigt
+  /// hier wird die Seitenüberschrift angezeigt, die Seite als aktuelle Seite eingetragen
+  /// und der Zustand der Schaltflächen "weiter" und "zurück" gemerkt
   /// </summary>
   public virtual void Init()
   {
    form.lblHeader.Text = m_Header;
    // Marks this page as current. The form relies on this to route button clicks and help.
    form.currentPage = this;
-   btnNextText = form.btnNext.Text;
+   // The texts found here are the ones the reset methods return to.
+   zustandNext.Merken(form.btnNext);
+   zustandPrevious.Merken(form.btnPrevious);
   }
 
   /// <summary>
@@ -152,12 +135,19 @@
   protected void ShowPage(BasisSeite page)
   {
    form.SuspendLayout();
-   form.panelInhalt.Controls.Remove(this);
-   form.panelInhalt.Controls.Add(page);
-   // The page is added before Init, because Init sets currentPage and the header on the shared
-   // form.
-   page.Init();
-   form.ResumeLayout();
+   try
+   {
+    form.panelInhalt.Controls.Remove(this);
+    form.panelInhalt.Controls.Add(page);
+    // The page is added before Init, because Init sets currentPage and the header on the shared
+    // form.
+    page.Init();
+   }
+   finally
+   {
+    // An exception in Init must not leave the layout of the shared form suspended.
+    form.ResumeLayout();
+   }
   }
 
   /// <summary>
@@ -168,13 +158,7 @@
   /// <param name="text">Text, der auf der letzte Seite angezeigt werden soll</param>
   protected void ShowEnde(string text)
   {
-   form.SuspendLayout();
-   form.panelInhalt.Controls.Remove(this);
-   form.panelInhalt.Controls.Add(form.pageEnde);
-   // Init runs before the text is set, so Init cannot clear the summary.
-   form.pageEnde.Init();
-   form.pageEnde.txtSummary.Text = text;
-   form.ResumeLayout();
+   ShowEnde(text, false);
   }
 
   /// <summary>
@@ -183,29 +167,37 @@
   /// btnPrevious und btnNext beim entladen wieder gesetzt werden
   /// </summary>
   /// <param name="text">Text, der auf der letzte Seite angezeigt werden soll</param>
+  /// <param name="mitBrowser">true: Text als HTML im Browser anzeigen. false: Text im Textfeld anzeigen</param>
   protected void ShowEnde(string text, bool mitBrowser)
   {
    form.SuspendLayout();
-   form.panelInhalt.Controls.Remove(this);
-   form.panelInhalt.Controls.Add(form.pageEnde);
-   form.pageEnde.Init();
-   if (mitBrowser)
-   {
-    form.pageEnde.txtSummary.Visible = false;
-    form.pageEnde.browser.Visible = true;
-    // The HTML is fed from memory, and navigation is blocked afterwards so links cannot leave the
-    // end page.
-    MemoryStream stream = new MemoryStream((new UTF8Encoding()).GetBytes(text));
-    form.pageEnde.browser.DocumentStream =  stream;
-    form.pageEnde.browser.AllowNavigation = false;
-   }
-   else
-   {
-    form.pageEnde.txtSummary.Visible = true;
-    form.pageEnde.browser.Visible = false;
-    form.pageEnde.txtSummary.Text = text;
-   }
-   form.ResumeLayout();
+   try
+   {
+    // Init runs before the text is set, so Init cannot clear the summary.
+    ShowPage(form.pageEnde);
+    // Both branches set both visibilities, because an earlier call may have used the other one.
+    if (mitBrowser)
+    {
+     form.pageEnde.txtSummary.Visible = false;
+     form.pageEnde.browser.Visible = true;
+     // The HTML is fed from memory. Navigation may still be blocked by an earlier call, so it is
+     // opened for the new document and blocked afterwards so links cannot leave the end page.
+     MemoryStream stream = new MemoryStream((new UTF8Encoding()).GetBytes(text));
+     form.pageEnde.browser.AllowNavigation = true;
+     form.pageEnde.browser.DocumentStream = stream;
+     form.pageEnde.browser.AllowNavigation = false;
+    }
+    else
+    {
+     form.pageEnde.txtSummary.Visible = true;
+     form.pageEnde.browser.Visible = false;
+     form.pageEnde.txtSummary.Text = text;
+    }
+   }
+   finally
+   {
+    form.ResumeLayout();
+   }
   }
 
 
@@ -254,6 +246,83 @@
   #endregion
 
 
+
+  #region Schaltflächenzustand
+
+  /// <summary>
+  /// Merkt sich Text und Tooltip einer Schaltfläche des gemeinsamen Formulars,
+  /// damit eine Seite eigene Texte anzeigen und die ursprünglichen wieder einstellen kann
+  /// </summary>
+  private class SchaltflaechenZustand
+  {
+   /// <summary>
+   /// Ursprünglicher Text
+   /// </summary>
+   private string originalCaption = string.Empty;
+
+   /// <summary>
+   /// Ursprünglicher Tooltip
+   /// </summary>
+   private string originalTooltip = string.Empty;
+
+   /// <summary>
+   /// Text, den die Seite zuletzt selbst gesetzt hat. null: kein eigener Text gesetzt
+   /// </summary>
+   private string ersatzCaption = null;
+
+   /// <summary>
+   /// true: die ursprünglichen Texte sind bekannt
+   /// </summary>
+   private bool gemerkt = false;
+
+   /// <summary>
+   /// Merkt sich die aktuellen Texte beim Öffnen der Seite
+   /// </summary>
+   /// <param name="button">Schaltfläche</param>
+   public void Merken(Control button)
+   {
+    // The button still shows the text set by this page, so the originals are already known.
+    if (ersatzCaption != null && button.Text == ersatzCaption) return;
+    Speichern(button);
+   }
+
+   /// <summary>
+   /// Ersetzt Text und Tooltip der Schaltfläche
+   /// </summary>
+   /// <param name="button">Schaltfläche</param>
+   /// <param name="caption">Text</param>
+   /// <param name="tooltip">Tooltip</param>
+   public void Ersetzen(Control button, string caption, string tooltip)
+   {
+    if (!gemerkt) Speichern(button);
+    button.Text = caption;
+    form.toolTip1.SetToolTip(button, tooltip);
+    // Read back, because the control turns null into an empty text.
+    ersatzCaption = button.Text;
+   }
+
+   /// <summary>
+   /// Stellt die gemerkten Texte wieder ein
+   /// </summary>
+   /// <param name="button">Schaltfläche</param>
+   public void Wiederherstellen(Control button)
+   {
+    // Without remembered texts there is nothing to restore, and the button must not be blanked.
+    if (!gemerkt) return;
+    button.Text = originalCaption;
+    form.toolTip1.SetToolTip(button, originalTooltip);
+    ersatzCaption = null;
+   }
+
+   private void Speichern(Control button)
+   {
+    originalCaption = button.Text;
+    originalTooltip = form.toolTip1.GetToolTip(button);
+    ersatzCaption = null;
+    gemerkt = true;
+   }
+  }
+  #endregion
 
   #region Vom Windows Form Designer generierter Code
 
